A member group can end up holding two member definitions with the same name. AddRelationDefinition appends without checking, and RemoveDefinition, which matches names ignoring case, then removes only the first of them and leaves a stale duplicate behind. The duplicate should be refused instead. The check must use the name the definition actually ends up with, since the initializer may rename it. Names should compare the same way in both methods. Separately, RemoveDefinition throws a NullReferenceException when the group already holds a definition without a name. It should skip such entries.

AddRelationDefinition builds a RelationDefinition from the name, role and the entity definition's name. It lets the optional initializer adjust it, then calls Object.MemberDefinitions.Add unconditionally. Nothing stops the new name from matching a definition already in the group. RemoveDefinition treats names as case-insensitive identifiers and removes only the first match, so the group can hold "Parent" and "parent" side by side. A later RemoveDefinition("Parent") then strips one of them and silently keeps the other. Each method is consistent on its own, but together they leave the list in a state that removal cannot cleanly undo.

Take a group that already holds a relation named "Parent". Today, AddRelationDefinition("parent", role, target) appends a second entry, and the list has two definitions that RemoveDefinition considers equal. After my change, the same call throws an InvalidOperationException naming the group and the clashing definition, and the list keeps its single "Parent". Adding "Child" to that group works exactly as before and returns the same wrapper.

The check has to run after the initializer, not against the name argument. The doc comment says the initializer runs after Name is set and may override it. A caller could pass "Temp" and rename it to "Parent" inside the initializer, or do the reverse. Checking the argument would reject valid calls and miss real clashes. So the lookup uses relationDefinition.Name, and it still runs before the definition joins the list. A rejected call therefore leaves MemberDefinitions untouched, and the summary comment still holds.

The second weakness is in the matching lambda itself: md.Name.Equals(name, StringComparison.OrdinalIgnoreCase) dereferences md.Name. MemberDefinitions is a shared list that other code can fill, and if any entry has a null Name, RemoveDefinition throws a NullReferenceException before it reaches the entry the caller meant. For a group holding an unnamed definition followed by "Parent", RemoveDefinition("Parent") throws today. After the change it skips the unnamed entry and removes "Parent". The same lambda would also serve the new duplicate check, so it needs fixing before it can be reused there.

I am putting the comparison in one private static helper that both methods use, so "same name" cannot drift between adding and removing. It takes the definition's name and the wanted name and uses the static string.Equals with OrdinalIgnoreCase, which accepts null on either side. The helper returns false when the wanted name is null. Today RemoveDefinition(null) compares every name against null, matches nothing and leaves the list alone. Keeping false for a null wanted name preserves that, and it means a relation added without a name is not treated as clashing with other unnamed entries. I pass strings to the helper, not whole definitions, so it never has to name the element type of MemberDefinitions.

I could have made duplicates harmless by having RemoveDefinition remove every match. That keeps the broken state possible and changes the documented "only the first match" behaviour that callers may rely on. I could also have replaced the existing definition on a clash, but then AddRelationDefinition would quietly swap out a definition the caller never mentioned. Refusing the add is the narrowest fix, and it fails at the point where the mistake is made.

The uniqueness check is limited to this group's own list, because that is all the wrapper holds. Whether names must also be unique across all groups of an entity definition is probably enforced elsewhere, if anywhere, and still has to be checked; I am not widening the scope here. The documented null entityDefinition behaviour is unchanged: it still throws when entityDefinition.Name is read, before the new check runs. Both comments need updating. The summary must state the new exception and that the list is left unchanged. The inline comment in RemoveDefinition must mention that unnamed definitions are skipped and a null name removes nothing.

Tests should pin down four things. Adding a name that differs only by case from an existing definition throws and leaves the count unchanged. An initializer that renames the definition onto an existing name is rejected, while one that renames it away from a clash is accepted. RemoveDefinition skips an unnamed entry instead of throwing. RemoveDefinition(null) and RemoveDefinition with an unknown name still return the wrapper with the list as it was.

@@ -34,6 +34,9 @@
         /// Only the entity definition's name goes into the relation, and a null entityDefinition
         /// throws when that name is read. The initializer runs after Name, Role and the associated
         /// name are set, so it can override them, and it runs before the definition joins the list.
+        /// The name left by the initializer must not match, ignoring case, the name of a definition
+        /// already in this group; otherwise an InvalidOperationException is thrown and the list is
+        /// left unchanged.
         /// </summary>
         public FluentMemberGroup AddRelationDefinition(string name, RelationRole role, FluentEntityDefinition entityDefinition, Action<IRelationDefinition> initializer = null)
         {
@@ -49,15 +52,21 @@
                 initializer(relationDefinition);
             }
 
+            if (Object.MemberDefinitions.Any(md => NameMatches(md.Name, relationDefinition.Name)))
+            {
+                throw new InvalidOperationException(
+                    $"Member group '{Object.Name}' already has a member definition named '{relationDefinition.Name}'.");
+            }
+
             Object.MemberDefinitions.Add(relationDefinition);
             return this;
         }
 
         public FluentMemberGroup RemoveDefinition(string name)
         {
-            // Names match ignoring case. Only the first match is removed, and an unknown name
-            // leaves the list as it was.
-            var memberDefinition = Object.MemberDefinitions.FirstOrDefault(md => md.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // Names match ignoring case, and definitions without a name are skipped. Only the first
+            // match is removed, and an unknown or null name leaves the list as it was.
+            var memberDefinition = Object.MemberDefinitions.FirstOrDefault(md => NameMatches(md.Name, name));
 
             if (null != memberDefinition)
             {
@@ -66,5 +75,17 @@
 
             return this;
         }
+
+        private static bool NameMatches(string definitionName, string name)
+        {
+            // The one rule for "same name" in this group: ignoring case, tolerant of unnamed
+            // definitions, and a null name matches nothing.
+            if (null == name)
+            {
+                return false;
+            }
+
+            return string.Equals(definitionName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
